The GUID cell editor treats some correct GUIDs badly. Paste one as 32 plain digits, in parentheses or with a stray space around it, and no warning appears, yet on leaving the box the entry is discarded and the earlier text returns. The opposite happens with one missing brace: a warning shows, although the entry is then accepted.

Any usual GUID notation should be accepted and stored as the upper-case, hyphenated form in braces, including the comma-separated hexadecimal form, which is stored as typed today apart from its case. The warning while typing should agree with what happens on leaving. Empty and truly invalid text should behave as now.

The editor judges the same entry twice, and the two judgements look at different strings. While the user types, IsValid passes the raw text to Guid.TryParse. On lost focus, CellControlLostFocus first upper-cases the text, adds whichever brace is missing, and only then asks IsValid about the result. Guid.TryParse understands several notations, but putting braces around a text can turn one it accepts into one it refuses.

Take 0123456789abcdef0123456789abcdef. As typed it parses, so no error tooltip opens. On lost focus it becomes {0123456789ABCDEF0123456789ABCDEF}, and Guid.TryParse has no notation with braces around plain digits without hyphens, so IsValid returns false and Value receives oldText. The user gets no explanation, because that call passes false for showToolTip. A GUID in parentheses fails the same way once it is wrapped in braces, and so does one copied with a trailing space, since the space ends up inside the closing brace.

The reverse mismatch is {01234567-89AB-CDEF-0123-456789ABCDEF with no closing brace. The raw text does not parse, so the typing check calls it invalid, yet lost focus supplies the brace and stores it. Both faults have one cause: the tolerance for sloppy input lives in the lost focus handler instead of in the check that both moments share.

So I want one private method that decides whether a text can be read as a GUID and hands back the Guid. IsValid uses it for its verdict, and the lost focus handler uses it to obtain the value to write. Once a real Guid is in hand, the stored text can come from the value instead of from patching the string: ToString("B") gives the hyphenated form in braces, and ToUpper gives the casing the handler already produces. The 32 digits above then become {01234567-89AB-CDEF-0123-456789ABCDEF}.

I considered adding more string repairs to the handler, such as trimming, swapping parentheses and inserting hyphens at fixed positions. That repeats work Guid.TryParse already does, and it leaves the typing check out of step. Calling Guid.TryParse on the raw text alone is not enough either, because an entry with one missing brace is accepted today and has to stay accepted.

The method therefore tries the text as it stands first, which covers plain digits, hyphens, braces, parentheses, the hexadecimal form and surrounding white space. If that fails, it trims the text, takes off at most one brace at each end, and tries the rest with both braces and then with none. The attempt with both braces looks redundant for hyphenated text, but it matters for the hexadecimal form: today one lacking only its opening brace is completed and accepted, and that form needs its outer braces to parse. The attempt without braces handles 32 digits typed inside braces or with just one of them.

Empty text needs care because it carries meaning. None of the attempts can read an empty string as a GUID, so the handler keeps it as it is and IsValid applies the IsRequired rule exactly as before. Text made only of spaces is not empty, is not a GUID, and still leads to oldText. I do not want trimming to turn it into a cleared cell, so the handler passes on the untouched text whenever reading fails. An entry such as abc also fails every attempt and still falls back to oldText.

One stored result changes for input that is already accepted. A complete hexadecimal form starts and ends with a brace, so today it is merely upper-cased, validated and written to Value in that long notation. It now becomes the ordinary braced form of the same GUID. That is wanted, since a column holding one notation is easier to compare and search. Ordinary hyphenated entries give the same text as before, with or without their braces.

Nothing changes for code that builds on this control. GuidDataEditorForTabs derives from GuidDataEditor, but the new method is private and static, and IsValid keeps its signature. The comments that describe upper-casing and wrapping, and the one that explains the {ABC} fallback, stop being accurate, so they need rewording along with the code.

Tests should pin down that plain digits, parentheses, a trailing space, a single missing brace and the hexadecimal form all put the same braced upper-case text in Value. They should also check that the typing verdict matches for each of these, that abc and a lone space restore the earlier text, and that empty text is kept or refused according to IsRequired. A hexadecimal form without its opening brace deserves its own case, because only the attempt with both braces catches it.

@@ -1,8 +1,9 @@
 /*
  * Edits a GUID cell through the txtGuid text box. Each text change is checked, and a tooltip under
- * the box shows why the text is invalid. On lost focus the text is upper-cased, wrapped in braces
- * and written to Value only if it still validates; otherwise the first text seen is restored. The
- * button and Ctrl+G both put a new braced GUID in the box.
+ * the box shows why the text is invalid. On lost focus a GUID in any notation that TryReadGuid
+ * accepts is written to Value in upper case, with hyphens and braces. Empty text is kept unless a
+ * value is required; in every other case the first text seen is restored. The button and Ctrl+G
+ * both put a new braced GUID in the box.
  */
 using System;
 using System.Windows;
@@ -56,29 +57,25 @@
         private void CellControlLostFocus(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            string id = txtGuid.Text.ToUpper();
+            string id = txtGuid.Text;
 
-            // Missing braces are added, so "abc" becomes "{ABC}". Empty text stays empty so that
-            // IsValid can apply the required rule.
-            if (!string.IsNullOrEmpty(id))
+            // Whatever notation was entered, the stored text is the hyphenated form in braces.
+            // Text that is not a GUID stays as it is, so that IsValid can apply the required rule
+            // to empty text and reject the rest.
+            Guid guid;
+            if (TryReadGuid(id, out guid))
             {
-                if (!id.StartsWith("{"))
-                {
-                    id = "{" + id;
-                }
-                if (!id.EndsWith("}"))
-                {
-                    id += "}";
-                }
+                id = guid.ToString("B").ToUpper();
             }
-            // No tooltip is shown because the box is losing focus. Guid.TryParse rejects "{ABC}",
-            // so in that case oldText is written back.
+            // No tooltip is shown because the box is losing focus. Text such as "abc" is not
+            // valid, so in that case oldText is written back.
             Value = IsValid(false, id) ? id : oldText;
             DisposeToolTipContent();
         }
         private bool IsValid(bool showToolTip, string text)
         {
-            // Empty text is valid unless IsRequired is set; any other text must parse as a GUID.
+            // Empty text is valid unless IsRequired is set; any other text must be a GUID in one
+            // of the notations that TryReadGuid accepts.
             if (text == string.Empty)
             {
                 if (IsRequired)
@@ -93,7 +90,7 @@
             else
             {
                 Guid convertedGuid;
-                if (!Guid.TryParse(text, out convertedGuid))
+                if (!TryReadGuid(text, out convertedGuid))
                 {
                     if (showToolTip)
                     {
@@ -103,6 +100,31 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a GUID in any notation known to Guid.TryParse. One missing brace, and braces
+        /// around digits without hyphens, are accepted as well.
+        /// </summary>
+        private static bool TryReadGuid(string text, out Guid guid)
+        {
+            if (Guid.TryParse(text, out guid))
+            {
+                return true;
+            }
+
+            // Take off at most one brace at each end, so that it does not matter which is missing.
+            string inner = text.Trim();
+            if (inner.StartsWith("{"))
+            {
+                inner = inner.Substring(1);
+            }
+            if (inner.EndsWith("}"))
+            {
+                inner = inner.Substring(0, inner.Length - 1);
+            }
+            // The hexadecimal form needs its outer braces; digits without hyphens allow none.
+            return Guid.TryParse("{" + inner + "}", out guid) || Guid.TryParse(inner, out guid);
         }
 
         private void SetToolTipContent(string text)
